Once a recorder attach or launch has been requested, the host cannot take it back. If the browser never reports ready, the worker keeps waiting for up to 30 seconds, and the user can only sit it out.

Let the host cancel attaches and launches that are still under way. Callbacks should still run, with a fixed cancel message instead of exception text, so a deliberate cancel does not look like a failure. Work that has not started yet should not launch or inject anything. Browsers already open stay open, and later requests are unaffected. The host should also be able to tell when cancelled work has fully finished.

The three entry points that matter here, AttachRecorderToWindow, EnsureActiveBrowser and LaunchNewRecorder, each build a thread and return to the caller. Everything slow happens on that thread, and all of them end up in WaitForRecorderCallBackReady. That helper polls a predicate with a 30000 ms limit, and the predicate looks at only two things: _browserReady and Manager.Disposed. Neither expresses "the user changed their mind", so the host has no proper way to end a wait it no longer wants.

Setting the ready status from outside would end the polling, but it would be a lie. EnsureActiveBrowser and LaunchNewRecorder pass string.Empty to the callback after the wait returns, so the host would be told that the recorder is ready. Disposing the manager also ends the wait, yet that throws away the automation manager just to abandon one request. The need is for a third reason to stop, and one that is reported as what it is.

A plain volatile bool would match the other flags in the class, but it has a reset problem. Somebody has to clear it before the next request, and if that request clears it too early, an older worker that has not polled yet misses the cancel entirely. A CancellationTokenSource avoids this. Each request takes a token when it is made, and cancelling swaps in a fresh source before cancelling the old one. Old workers keep a token that stays cancelled for good, and a request made after the swap gets one that is clean. System.Threading is already imported for Thread, so no new using is needed.

The token has to be taken in the calling method, before the thread is created. If the worker took it, a cancel arriving between the request and the thread actually running would be lost, because the worker would pick up the new source. Taking it up front means that everything requested before the cancel is covered, however late its thread starts.

There is also nesting to respect. EnsureActiveBrowser and LaunchNewRecorder call AttachRecorderToWindow from their own worker, and that call starts another thread with its own wait. If the inner attach took a token of its own, a cancel during the browser launch would stop the outer wait while the inner attach went ahead and injected. So the body of the attach moves into a private overload that receives the token, and the public method keeps its exact signature and forwards with the current one. Existing calls with seven arguments still bind to the public method.

The checks go where they prevent work. In the two launching methods the token is tested first thing in the try, ahead of any browser launch, so a request cancelled early opens nothing. In the attach it is tested before the embedded-window lookup, ahead of any injection. After that only the wait watches it. A browser launch in progress is a blocking library call which I cannot interrupt, so a cancel during it takes effect once the call returns, and the browser it opened remains open.

The wait helper gains the token as a third condition in its predicate and then calls ThrowIfCancellationRequested. The throw matters: without it a cancelled wait would fall through to the success callback with an empty string. With it, the existing catch blocks in all three methods become the reporting path. If the recorder becomes ready at the very moment the host cancels, the cancel wins, which is the answer the host asked for.

What the callback receives needs some care. The catch blocks pass e.ToString(), which for a cancel would be a type name and a stack trace. A host showing that text would present a deliberate action as a crash. I want a fixed constant that the host can compare against, produced by one small helper that the three catches share. The helper returns it only when the exception is an OperationCanceledException and this request's token is cancelled, so any other failure still comes through as its full text even if a cancel happened as well.

Take a launch whose browser opens but whose recorder never calls back, with the host giving up after five seconds. Under the present lines nothing reacts at that point, and the predicate stays false until the 30000 ms limit. Under the new lines the predicate turns true at the next poll, the helper throws, and the callback gets a null host with "The recorder was canceled before it was ready.". If the host never cancels, the token stays uncancelled, the predicate gives the same answer as today, and a recorder that becomes ready still yields the browser with an empty string.

A second example is an attach cancelled before its thread reaches the try. Today it would go on to inject into the window. With the check in place it throws immediately, the catch stores the cancel message, and the finally block runs the callback with whatever browser the manager already had for that handle, which may be null. The same finally clears _isNavigating and _registerCallback. That is also why I hand a cancelled token on to the inner attach rather than throwing in LaunchNewRecorder after the browser has opened: the inner finally is what clears _registerCallback once the launch has set it.

In that case the outer method still restores the browser window, which I consider right, because the browser was opened and should not be left hidden from the user. Tiling is different, since it rearranges the host's own window as well, so EnsureActiveBrowser skips it once the token is cancelled.

Cancel followed by an immediate retry has a hazard. The flags are shared, so the finally of an old worker can clear _registerCallback or _isNavigating just after a new request has set them. Overlapping requests can already do that, but cancelling makes a quick retry more tempting. A counter of unfinished work gives the host something to check: it goes up before each thread is built and comes down as the last step of each finally, after the flags are reset. The inner attach is counted while its outer worker is still counted, so the value cannot dip to zero between them. Inside a callback the work still counts as pending, and the comment on the method should say so.

None of this takes back an injection that has already started. The recorder may still finish loading in that browser after the cancel. A later attach to the same window would then find it embedded and return early, which the present code already handles. If the host works only through the IWebRecorderWindowManager interface, it will probably need the new members exposed there too, and that still has to be checked. Adding public members to the class breaks nobody in the meantime.

Tests should pin down five things. A cancel during the wait delivers the fixed message exactly once and well before the limit, and a cancel before the worker starts means no launch and no injection. A request made after a cancel completes normally with an empty string, which guards the source swap. Finally, an ordinary exception thrown during an attach still reaches the callback as its full text, and the pending state returns to false after success, failure and cancel alike, including the case where an outer launch and its inner attach end at different moments.

@@ -82,6 +82,24 @@
         volatile bool _browserReady;
 
         /// <summary>
+        /// Passed to the callback in place of exception text when CancelPendingRecorder ended the
+        /// attach or launch, so a deliberate cancel can be told from a failure.
+        /// </summary>
+        internal const string RecorderCanceledMessage = "The recorder was canceled before it was ready.";
+
+        /// <summary>
+        /// Every attach and launch takes its token from this source at the moment it is requested.
+        /// CancelPendingRecorder swaps in a fresh source, so later requests are not affected.
+        /// </summary>
+        volatile CancellationTokenSource _recorderCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of requested attaches and launches whose worker threads have not finished yet. An
+        /// attach started by a launch is counted separately from that launch.
+        /// </summary>
+        volatile int _pendingRecorderWork;
+
+        /// <summary>
         /// _browserType must be set before RecycleManager, because the new manager's settings take
         /// their default browser from it.
         /// </summary>
@@ -151,11 +169,22 @@
 
         /// <summary>
         /// Returns at once. The callback always runs on the worker thread, in finally, with an
-        /// empty string or the exception text. If the window already hosts the recorder, it gets
-        /// the manager's browser of that window and nothing is injected.
+        /// empty string, the exception text or RecorderCanceledMessage. If the window already hosts
+        /// the recorder, it gets the manager's browser of that window and nothing is injected.
         /// </summary>
         public void AttachRecorderToWindow(Action<IAutomationHost, string> asyncCallback, IntPtr handle, bool showStartPage, bool injectPlugin, bool debugMode, bool runToStep, bool isHtmlPopup)
         {
+            AttachRecorderToWindow(asyncCallback, handle, showStartPage, injectPlugin, debugMode, runToStep, isHtmlPopup, _recorderCancellation.Token);
+        }
+
+        /// <summary>
+        /// The launching methods pass their own token here, so one cancel covers both the launch
+        /// and the attach that it starts.
+        /// </summary>
+        private void AttachRecorderToWindow(Action<IAutomationHost, string> asyncCallback, IntPtr handle, bool showStartPage, bool injectPlugin, bool debugMode, bool runToStep, bool isHtmlPopup, CancellationToken cancellation)
+        {
+            Interlocked.Increment(ref _pendingRecorderWork);
+
             var thread = new Thread(() =>
             {
                 // The browser is looked up before the try, so the early return below still hands
@@ -166,6 +195,10 @@
 
                 try
                 {
+                    // A cancel that arrived before this point leaves the window untouched. The
+                    // finally block still reports it and clears the flags.
+                    cancellation.ThrowIfCancellationRequested();
+
                     #region Test if plugin is already there...
 
                     int processId;
@@ -238,15 +271,15 @@
                     // Create the browser instance from the active IE browser in the manager
                     browser = GetActiveBrowser(false);
 
-                    // Blocks this worker thread until SetBrowserReadyStatus(true) arrives or the
-                    // manager is disposed, for at most 30 seconds.
-                    WaitForRecorderCallBackReady();
+                    // Blocks this worker thread until SetBrowserReadyStatus(true) arrives, the
+                    // manager is disposed or the attach is canceled, for at most 30 seconds.
+                    WaitForRecorderCallBackReady(cancellation);
                 }
                 catch (Exception e)
                 {
                     // Failures reach the callback as text rather than being thrown, because the
                     // calling thread has already returned.
-                    exception = e.ToString();
+                    exception = DescribeFailure(e, cancellation);
                 }
                 finally
                 {
@@ -259,6 +292,7 @@
                     // callback still sees the attach as in progress.
                     _isNavigating = false;
                     _registerCallback = false;
+                    Interlocked.Decrement(ref _pendingRecorderWork);
                 }
             });
 
@@ -379,10 +413,16 @@
         /// </summary>
         public void EnsureActiveBrowser(Action<IAutomationHost, string> asyncCallback, bool tileRecorder, bool showHelp, ArtOfTest.WebAii.Core.BrowserType type, string arguments)
         {
+            // Taken on the calling thread, so a cancel that comes before the worker runs counts.
+            CancellationToken cancellation = _recorderCancellation.Token;
+            Interlocked.Increment(ref _pendingRecorderWork);
+
             var thread = new Thread(() =>
             {
                 try
                 {
+                    cancellation.ThrowIfCancellationRequested();
+
                     // Showing help leaves _isNavigating false so InitPage may load the intro page;
                     // otherwise the flag stays true until the finally block.
                     _isNavigating = !showHelp;
@@ -395,15 +435,16 @@
 
                     if (browser != null)
                     {
-                        AttachRecorderToWindow(null, browser.Window.Handle, showHelp, false, false, false, false);
+                        AttachRecorderToWindow(null, browser.Window.Handle, showHelp, false, false, false, false, cancellation);
                         browser.Window.Restore();
 
-                        if (tileRecorder)
+                        // Tiling also moves the host window, so it is skipped after a cancel.
+                        if (tileRecorder && !cancellation.IsCancellationRequested)
                         {
                             this.TileRecorderRight();
                         }
 
-                        WaitForRecorderCallBackReady();
+                        WaitForRecorderCallBackReady(cancellation);
                     }
 
                     if (asyncCallback != null)
@@ -415,13 +456,15 @@
                 {
                     if (asyncCallback != null)
                     {
-                        // On failure the callback gets a null host and the exception text.
-                        asyncCallback(null, e.ToString());
+                        // On failure the callback gets a null host and the exception text, or
+                        // RecorderCanceledMessage after a cancel.
+                        asyncCallback(null, DescribeFailure(e, cancellation));
                     }
                 } 
                 finally
                 {
                     _isNavigating = false;
+                    Interlocked.Decrement(ref _pendingRecorderWork);
                 }
 
             });
@@ -448,10 +491,16 @@
         /// </summary>
         public void LaunchNewRecorder(Action<IAutomationHost, string> asyncCallback, FloatingUIMode mode, ArtOfTest.WebAii.Core.BrowserType browserType, string arguments)
         {
+            // Taken on the calling thread, so a cancel that comes before the worker runs counts.
+            CancellationToken cancellation = _recorderCancellation.Token;
+            Interlocked.Increment(ref _pendingRecorderWork);
+
             var thread = new Thread(() =>
             {
                 try
                 {
+                    cancellation.ThrowIfCancellationRequested();
+
                     _registerCallback = true;
                     _isNavigating = false;
 
@@ -464,9 +513,9 @@
                     {
                         // showStartPage is true, so for IE the attach leaves _isNavigating false
                         // and InitPage may show the intro page.
-                        AttachRecorderToWindow(null, browser.Window.Handle, true, false, mode == FloatingUIMode.Debug, false, false);
+                        AttachRecorderToWindow(null, browser.Window.Handle, true, false, mode == FloatingUIMode.Debug, false, false, cancellation);
                         browser.Window.Restore();
-                        WaitForRecorderCallBackReady();
+                        WaitForRecorderCallBackReady(cancellation);
                     }
 
                     if (asyncCallback != null)
@@ -478,12 +527,13 @@
                 {
                     if (asyncCallback != null)
                     {
-                        asyncCallback(null, e.ToString());
+                        asyncCallback(null, DescribeFailure(e, cancellation));
                     }
                 }
                 finally
                 {
                     _isNavigating = false;
+                    Interlocked.Decrement(ref _pendingRecorderWork);
                 }
 
             });
@@ -501,6 +551,25 @@
             {
                 NavigateAsync(Orchestrator.Current.ActiveTest is Test test && test.IsSilverlightApp ? test.SilverlightAppWebUrl : _introPageUrl, false, null);
             }
+        }
+
+        /// <summary>
+        /// True until every requested attach and launch has finished, including its callback and
+        /// the reset of the shared flags. It is therefore still true inside a callback.
+        /// </summary>
+        public bool IsRecorderPending => _pendingRecorderWork != 0;
+
+        /// <summary>
+        /// Gives up on every attach and launch requested so far and returns at once. Their callbacks
+        /// still run, with RecorderCanceledMessage. A browser that is already open stays open, and
+        /// an injection that has already started is not undone. Before requesting the recorder
+        /// again, wait for IsRecorderPending to become false, because the canceled threads still
+        /// reset the shared flags as they finish.
+        /// </summary>
+        public void CancelPendingRecorder()
+        {
+            // The fresh source goes in first, so a request made from now on is not canceled.
+            Interlocked.Exchange(ref _recorderCancellation, new CancellationTokenSource()).Cancel();
         }
 
         public void ResetRegisterCallback()
@@ -577,11 +646,28 @@
             }
         }
 
-        private void WaitForRecorderCallBackReady()
-        {
-            // Polls for up to 30000 ms. A disposed manager also ends the wait, so shutdown does
-            // not hold a worker thread for the full timeout.
-            _manager.Wait.For<object>(delegate { return _browserReady || Manager.Disposed; }, null, 30000);
+        private void WaitForRecorderCallBackReady(CancellationToken cancellation)
+        {
+            // Polls for up to 30000 ms. A disposed manager or a cancel also ends the wait, so
+            // neither of them holds a worker thread for the full timeout.
+            _manager.Wait.For<object>(delegate { return _browserReady || Manager.Disposed || cancellation.IsCancellationRequested; }, null, 30000);
+
+            // Without this a canceled wait would look like a recorder that became ready.
+            cancellation.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Text for the callback. Only the cancel itself is replaced by the fixed message; any
+        /// other exception keeps its full text, even when a cancel was requested as well.
+        /// </summary>
+        private static string DescribeFailure(Exception e, CancellationToken cancellation)
+        {
+            if (e is OperationCanceledException && cancellation.IsCancellationRequested)
+            {
+                return RecorderCanceledMessage;
+            }
+
+            return e.ToString();
         }
 
         /// <summary>
